A system-config element that carries anything beyond its seven known sections loses it on the way through this class: unknown attributes and child elements are dropped on reading, and converting to a DOM node gives subclasses no chance to add their own, although streaming does. A client one version behind therefore strips newer settings when it rewrites a config. Callers should be able to opt in, per object, to having unknown attributes and elements kept and written back by both output forms. Subclasses should get DOM extension points matching the streaming ones. Output stays as it is by default.

The class knows seven sections, and everything else passes through two read hooks whose default bodies discard it. OnReadAttribute is empty, the DOM form of OnReadChildNode is empty, and the streaming form calls reader.Skip(). An attribute or element that this version has not heard of is gone once parsing ends, and nothing tells the caller that it was there.

The write side is uneven as well. WriteTo calls OnAppendAttributes right after the start tag and OnAppendChildNodes just before the end tag, so a subclass can stream its own extras. ToXmlNode goes from creating the element to appending the sections and then returns the node, with no hook at either point. A subclass that faithfully reads an extra attribute can write it in one form and not in the other.

Take <system-config ver="3"><sso/><theme id="7"/></system-config>. Under the present lines ver reaches an empty hook, theme is skipped, and ToString yields a bare system-config start tag, whatever the sso section writes, and the end tag. With keeping switched on, the start tag carries ver="3" and <theme id="7" /> follows the sso output. With it off, the result is exactly what it is now.

I make this opt-in because the written form may be read by something that expects only the seven sections, and silently emitting more would change what existing callers send or save. SystemConfig derives from this base and inherits the property with its default of false, so nothing changes for it until somebody asks. Setting the property back to false also throws away what has been stored, which gives callers a simple way to clear it.

The storing belongs in the default hook bodies rather than in the parse loops. A subclass that overrides a hook and handles a name itself then keeps it out of the store, and one that wants the rest kept passes the leftovers to the base method. The price is that an override which both handles a name and forwards it to the base would write it twice, and for an attribute the streaming writer would refuse the duplicate. That can only happen with the switch on, and I state the rule in the hook's comment.

Writing back is the other way round: I call it directly from WriteTo and ToXmlNode, next to the hooks and not inside them. If it lived in the default append hooks, any subclass overriding OnAppendChildNodes without calling the base would lose the stored elements, which is the very failure I am removing. For the DOM side I add overloads of both append hooks that take the XmlElement. I considered feeding the existing writer hooks through a DOM-backed writer, but that would suddenly add content to ToXmlNode for subclasses that already override them.

The class is marked Serializable, and XmlNode is not, so I cannot hold on to DOM nodes. I store each unknown element as its outer XML text and each attribute as four strings. The new fields are marked OptionalField, so that a binary stream written before they existed still loads, with the switch off and both lists null. The lists are only allocated when there is something to store, and every reader of them accepts null.

Reader position matters most in the streaming path. ReadFrom sets skip_read after the default case, so the hook must leave the reader on the node after the element. ReadOuterXml does that just as Skip does: for <x/><sso/> the reader ends on <sso> in both cases, and sso is still parsed. The one trap is that reader.Name changes with that move, so I take the name beforehand. The comment above the loop speaks only of Skip, so I reword it to cover both routes.

Namespaces need some care. Of the attribute itself the hook receives only a qualified name and a value, which is not enough to write x:rev="2" when x is declared on some outer element. I do not want to change the hook's signature, so both parse loops put the attribute's namespace into the context under "_AttributeNamespace", in the same manner as "_NodeName". Both writers then get the prefix, local name and namespace and can declare the prefix where it is needed.

Namespace declarations themselves also arrive as attributes, and I leave those out. Both writers create the element without a namespace, so putting xmlns="..." back on it would make the streaming writer throw. Prefixed attributes are redeclared from their stored namespace, and the outer XML of an element carries the declarations its own names use. A prefix that appears only inside a text value is not preserved, and the comment says so.

Reading twice into one object needs a rule. The comment on FromXmlNode says sections are not cleared, so a missing one keeps its earlier value and a later one overwrites. I follow that: after the first example, reading <system-config ver="4"><theme id="8"/></system-config> leaves ver="4" and a single theme with id 8, while an unknown element absent from the second input stays. Within one parse, however, <theme id="7"/><theme id="9"/> keeps both, because I cannot know whether an unknown element may repeat. The per-call context remembers which names this parse has already replaced.

Only elements are stored from the DOM. That hook also receives text, whitespace and comment nodes, while ReadFrom passes over them without calling any hook. Keeping them in one path would make the same input produce different output depending on how it was read. Stored elements go after the known sections, and nested unknown content inside a section remains the business of that section's class.

To put an element back I parse its stored text with a small reader helper used by both forms: WriteNode copies it to the writer, and ReadNode builds it in the target document. WriteRaw would be shorter, but a writer that builds a DOM may treat raw markup as text, and going through a reader avoids depending on the kind of writer.

Tests should pin the default first: with the switch off, both example inputs write the same output as now. With it on, I want the four combinations of reading by DOM or stream and writing by DOM or stream to agree on ver and theme, an sso placed directly after an unknown empty element still parsed, a prefixed attribute declared on an outer element surviving, the second read replacing and not accumulating, and a default xmlns not breaking WriteTo. A small subclass overriding the DOM hooks should see its attribute and child in the ToXmlNode result.

@@ -6,13 +6,17 @@
  * dispatch, then OnAfterParse. A per-call Hashtable carries the element name under "_NodeName".
  * Two write paths mirror them (ToXmlNode builds a DOM element, WriteTo streams), and ToString is
  * built on WriteTo; subclasses handle extra attributes and children through the protected virtual
- * hooks.
+ * hooks. The same Hashtable holds the namespace of the attribute being read under
+ * "_AttributeNamespace". With KeepUnknownContent on, the default read hooks store the attributes
+ * and child elements that reach them, and both write paths put them back.
  */
 namespace Brinovik.Platform.Share.GaldeVel.KeepAlive.Response {
   using System;
   using System.Text;
   using System.Xml;
   using System.Collections;
+  using System.IO;
+  using System.Runtime.Serialization;
   
   using Kumaraji.Xml.Stxd;
   
@@ -45,6 +49,25 @@
       set { _document = value; }
     }
 
+    /// <summary>
+    /// When true, attributes and child elements that neither this class nor a subclass hook takes
+    /// are stored while parsing and written back by ToXmlNode, WriteTo and ToString. The default is
+    /// false, and then they are dropped. Set it before FromXmlNode or ReadFrom; setting it to false
+    /// discards whatever has been stored so far.
+    /// <p>It covers this element only. Unknown content inside a child section is up to the class of
+    /// that section.</p>
+    /// </summary>
+    public bool KeepUnknownContent {
+      get { return _keepUnknownContent; }
+      set {
+        _keepUnknownContent = value;
+        if (!value) {
+          _unknownAttributes = null;
+          _unknownElements = null;
+        }
+      }
+    }
+
     public virtual IXmlNode Parent {
       get { return _parent; }
       set { _parent = value; }
@@ -100,6 +123,24 @@
     private IXmlNode _parent = null;
     
     /// <summary>
+    /// Optional for serialization, so that streams written before these fields existed still load.
+    /// </summary>
+    [OptionalField]
+    private bool _keepUnknownContent = false;
+    
+    /// <summary>
+    /// UnknownAttribute items in reading order; null until one is stored.
+    /// </summary>
+    [OptionalField]
+    private ArrayList _unknownAttributes = null;
+    
+    /// <summary>
+    /// UnknownElement items in reading order; null until one is stored.
+    /// </summary>
+    [OptionalField]
+    private ArrayList _unknownElements = null;
+    
+    /// <summary>
     /// With this constructor the document and parent stay null, and null is what parsed child
     /// sections then receive as their document.
     /// </summary>
@@ -118,7 +159,8 @@
     /// Fields are not cleared first, so a section missing from the node keeps any earlier value. A
     /// repeated child overwrites: for
     /// &lt;system-config&gt;&lt;sso/&gt;&lt;sso/&gt;&lt;/system-config&gt;, _sso ends up built from
-    /// the second element.
+    /// the second element. Stored unknown content follows the same rule between two parse calls, but
+    /// unknown elements repeated within one call are all kept.
     /// </summary>
     public virtual void FromXmlNode(XmlNode node) {
       if (node == null) throw new ArgumentNullException("node");
@@ -128,6 +170,7 @@
       
       // Expects an element node; Attributes is null for node types that carry no attributes.
       foreach (System.Xml.XmlAttribute attr in node.Attributes) {
+        context["_AttributeNamespace"] = attr.NamespaceURI;
         OnReadAttribute(attr.Name, attr.Value, context);
       } // foreach (attributes)
       
@@ -194,6 +237,9 @@
         node = doc.CreateElement(name);
       }
 
+      OnAppendAttributes(node);
+      AppendUnknownAttributes(node);
+
       // Sections are written in this fixed order whatever order they were read in, which the
       // schema's xs:all allows.
       if (_baseService != null) node.AppendChild(_baseService.ToXmlNode(doc, "base-service"));
@@ -203,6 +249,8 @@
       if (_paySubscribe != null) node.AppendChild(_paySubscribe.ToXmlNode(doc, "pay-subscribe"));
       if (_payTypes != null) node.AppendChild(_payTypes.ToXmlNode(doc, "pay-types"));
       if (_cooperatePlatforms != null) node.AppendChild(_cooperatePlatforms.ToXmlNode(doc, "cooperate-platforms"));
+      OnAppendChildNodes(node);
+      AppendUnknownElements(node);
 
       return node;
     } // ToXmlNode(XmlDocument, string)
@@ -221,6 +269,7 @@
       OnBeforeParse(context);
       
       while (reader.MoveToNextAttribute()) {
+        context["_AttributeNamespace"] = reader.NamespaceURI;
         OnReadAttribute(reader.Name, reader.Value, context);
       }
       
@@ -231,9 +280,9 @@
         return;
       }
 
-      // Skip in the default hook already moves the reader to the node after the skipped element,
-      // so skip_read lets that node be examined without another Read. For <x/><sso/>, Skip leaves
-      // the reader on <sso>, and a Read there would lose it.
+      // The default hook, whether it skips the element or stores it, already moves the reader to
+      // the node after it, so skip_read lets that node be examined without another Read. For
+      // <x/><sso/>, the hook leaves the reader on <sso>, and a Read there would lose it.
       bool skip_read = false;
       while (skip_read || reader.Read()) {
         skip_read = false;
@@ -297,6 +346,9 @@
       
       writer.WriteStartElement(name);
       OnAppendAttributes(writer);
+      // Stored content is written here and not in the hooks' default bodies, so that an override
+      // which does not call its base cannot lose it.
+      WriteUnknownAttributes(writer);
       if (_baseService != null) _baseService.WriteTo(writer, "base-service");
       if (_pushingService != null) _pushingService.WriteTo(writer, "pushing-service");
       if (_userIdentity != null) _userIdentity.WriteTo(writer, "user-identity");
@@ -305,6 +357,7 @@
       if (_payTypes != null) _payTypes.WriteTo(writer, "pay-types");
       if (_cooperatePlatforms != null) _cooperatePlatforms.WriteTo(writer, "cooperate-platforms");
       OnAppendChildNodes(writer);
+      WriteUnknownElements(writer);
       writer.WriteEndElement();
     } // WriteTo(XmlWriter, name)
 
@@ -330,17 +383,38 @@
     /// </summary>
     protected virtual void OnBeforeParse(Hashtable context) {}
     
-    protected virtual void OnReadAttribute(string name, string value, Hashtable context) {}
-    
-    /// <summary>
-    /// By default unknown DOM children are dropped.
-    /// </summary>
-    protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {}
+    /// <summary>
+    /// By default the attribute is dropped, or stored when KeepUnknownContent is on. An override
+    /// should call the base method only for names it does not write itself; otherwise the attribute
+    /// would be written twice. The same goes for the child node hooks below.
+    /// </summary>
+    protected virtual void OnReadAttribute(string name, string value, Hashtable context) {
+      if (!_keepUnknownContent || IsNamespaceDeclaration(name)) return;
+      StoreUnknownAttribute(name, (string)context["_AttributeNamespace"], value);
+    }
+    
+    /// <summary>
+    /// By default unknown DOM children are dropped, or stored when KeepUnknownContent is on. Only
+    /// elements are stored, because ReadFrom passes over text and comments too.
+    /// </summary>
+    protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
+      if (!_keepUnknownContent || node.NodeType != XmlNodeType.Element) return;
+      StoreUnknownElement(node.Name, node.OuterXml, context);
+    }
+
     /// <summary>
     /// An override must move the reader past the element: ReadFrom sets skip_read and does not
     /// Read, so a reader left on the same element is dispatched to this hook again.
     /// </summary>
-    protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) { reader.Skip(); }
+    protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
+      if (!_keepUnknownContent) {
+        reader.Skip();
+        return;
+      }
+      // ReadOuterXml moves past the element just as Skip does, so the name is taken first.
+      string name = reader.Name;
+      StoreUnknownElement(name, reader.ReadOuterXml(), context);
+    }
     
     protected virtual void OnAfterParse(Hashtable context) {}
     
@@ -349,5 +423,141 @@
     /// </summary>
     protected virtual void OnAppendAttributes(XmlWriter writer) {}
     protected virtual void OnAppendChildNodes(XmlWriter writer) {}
+    
+    /// <summary>
+    /// DOM counterparts of the two hooks above. ToXmlNode calls them before and after the known
+    /// sections; new nodes must be created by node.OwnerDocument.
+    /// </summary>
+    protected virtual void OnAppendAttributes(XmlElement node) {}
+    protected virtual void OnAppendChildNodes(XmlElement node) {}
+    
+    /// <summary>
+    /// Declarations are not stored. This element is always written without a namespace, so a default
+    /// xmlns could not be put back on it, and prefixes used by stored names are declared again on
+    /// writing. A prefix used only inside a text value is not preserved.
+    /// </summary>
+    private static bool IsNamespaceDeclaration(string name) {
+      return name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal);
+    }
+    
+    /// <summary>
+    /// An attribute stored earlier under the same name is replaced in its place.
+    /// </summary>
+    private void StoreUnknownAttribute(string name, string namespaceUri, string value) {
+      UnknownAttribute attribute = new UnknownAttribute(name, namespaceUri, value);
+      if (_unknownAttributes == null) _unknownAttributes = new ArrayList();
+      for (int i = 0; i < _unknownAttributes.Count; i++) {
+        if (attribute.HasSameName((UnknownAttribute)_unknownAttributes[i])) {
+          _unknownAttributes[i] = attribute;
+          return;
+        }
+      }
+      _unknownAttributes.Add(attribute);
+    }
+    
+    /// <summary>
+    /// The first element of a name in a parse call replaces those of that name left by an earlier
+    /// call; further ones in the same call are added. The context remembers the names seen.
+    /// </summary>
+    private void StoreUnknownElement(string name, string xml, Hashtable context) {
+      if (_unknownElements == null) _unknownElements = new ArrayList();
+      
+      Hashtable seen = (Hashtable)context["_UnknownElementNames"];
+      if (seen == null) {
+        seen = new Hashtable();
+        context["_UnknownElementNames"] = seen;
+      }
+      
+      if (!seen.ContainsKey(name)) {
+        seen[name] = true;
+        for (int i = _unknownElements.Count - 1; i >= 0; i--) {
+          if (((UnknownElement)_unknownElements[i]).Name == name) _unknownElements.RemoveAt(i);
+        }
+      }
+      _unknownElements.Add(new UnknownElement(name, xml));
+    }
+    
+    private void AppendUnknownAttributes(XmlElement node) {
+      if (_unknownAttributes == null) return;
+      foreach (UnknownAttribute item in _unknownAttributes) {
+        System.Xml.XmlAttribute attr =
+          node.OwnerDocument.CreateAttribute(item.Prefix, item.LocalName, item.NamespaceUri);
+        attr.Value = item.Value;
+        node.SetAttributeNode(attr);
+      }
+    }
+    
+    private void AppendUnknownElements(XmlElement node) {
+      if (_unknownElements == null) return;
+      foreach (UnknownElement item in _unknownElements) {
+        using (XmlReader reader = OpenElement(item.Xml)) {
+          node.AppendChild(node.OwnerDocument.ReadNode(reader));
+        }
+      }
+    }
+    
+    private void WriteUnknownAttributes(XmlWriter writer) {
+      if (_unknownAttributes == null) return;
+      foreach (UnknownAttribute item in _unknownAttributes) {
+        writer.WriteAttributeString(item.Prefix, item.LocalName, item.NamespaceUri, item.Value);
+      }
+    }
+    
+    /// <summary>
+    /// Copies through a reader instead of WriteRaw, which a writer that builds a DOM may take as
+    /// plain text.
+    /// </summary>
+    private void WriteUnknownElements(XmlWriter writer) {
+      if (_unknownElements == null) return;
+      foreach (UnknownElement item in _unknownElements) {
+        using (XmlReader reader = OpenElement(item.Xml)) {
+          writer.WriteNode(reader, false);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Returns a reader that sits on the start tag of the stored element.
+    /// </summary>
+    private static XmlReader OpenElement(string xml) {
+      XmlReader reader = XmlReader.Create(new StringReader(xml));
+      reader.MoveToContent();
+      return reader;
+    }
+    
+    /// <summary>
+    /// Unknown content is held as strings because XmlNode is not serializable and this class is.
+    /// </summary>
+    [Serializable]
+    private sealed class UnknownAttribute {
+      public readonly string Prefix;
+      public readonly string LocalName;
+      public readonly string NamespaceUri;
+      public readonly string Value;
+      
+      public UnknownAttribute(string name, string namespaceUri, string value) {
+        int colon = name.IndexOf(':');
+        Prefix = colon < 0 ? "" : name.Substring(0, colon);
+        LocalName = name.Substring(colon + 1);
+        NamespaceUri = namespaceUri ?? "";
+        Value = value;
+      }
+      
+      // The prefix is left out: two prefixes bound to one namespace give the same XML name.
+      public bool HasSameName(UnknownAttribute other) {
+        return LocalName == other.LocalName && NamespaceUri == other.NamespaceUri;
+      }
+    }
+    
+    [Serializable]
+    private sealed class UnknownElement {
+      public readonly string Name;
+      public readonly string Xml;
+      
+      public UnknownElement(string name, string xml) {
+        Name = name;
+        Xml = xml;
+      }
+    }
   }
 }
